When a station has neither its USB 2.0 nor its USB 1.1 port value set up, the combined USB port setup test reports only the USB 2.0 problem. The operator fixes that, runs the test again, and only then learns about USB 1.1.

The combined test should check both every time and, when both fail, give one error message holding both problems, each marked with the USB version it belongs to. The returned code must still be that of the first failure, even if the second check breaks off unexpectedly. Results for a single failure or a full pass stay as they are.

The combined test builds the USB 2.0 child, runs it, and enters the USB 1.1 part only when rc equals Success. Any other code goes straight back to the caller. That is cheap, but it makes the second half of the answer depend on the first, although the two checks have nothing to do with each other: each reads its own registry value whose name is built from the port number, and a missing value for one version says nothing about the other.

Take port 3 on a station where PathPrefix3 is absent for both versions. Today the USB 2.0 child returns its missing-value code and writes its message, the condition is false, and the USB 1.1 child is never built. The caller sees one problem where there are two. With the new lines both children run, rc stays at the USB 2.0 code, and ErrorMessage reads "USB 2.0: " followed by the first message, then "; USB 1.1: " followed by the second.

Dropping the condition alone would not be enough, and would in fact be worse. Both children receive the same ref parametricdata, so a failing USB 1.1 child writes its ErrorMessage over the one the USB 2.0 child left there. If rc were also assigned from the second call, a USB 2.0 failure followed by a USB 1.1 pass would come back as Success. So the first message has to be copied out before the second child starts, and the second code has to live in its own variable until I decide what to do with it.

I considered giving each child its own parametric struct and merging them afterwards. That would mean knowing which other fields matter and copying them back, whereas passing the caller's struct through by ref already handles all of that. Keeping one string aside is smaller and leaves the way the children are called untouched. I also leave the children alone, since they are tests in their own right and the need arises only where the two are combined.

For the return value I keep the first failure code. A new code for "both failed" would be more precise, but anything that acts on the present USB 2.0 code would stop recognising the situation, and the enum is defined elsewhere. The message is the natural place for the extra detail, because it is already free text. The version labels earn their place when a child fails through an exception: such a message may be something generic that does not say which check it came from.

The catch block needs the same care. Its comment says that exceptions get there only from code outside the children's own try blocks, such as construction or UpdateFrom. Today, once USB 2.0 has failed, no USB 1.1 construction follows, so that route cannot disturb the result. After the change it can: if building the USB 1.1 child throws after a USB 2.0 failure, the present catch would replace the specific code with UnknownError and discard the first message. Therefore the catch has to go through the same merging step, treating the exception as the USB 1.1 outcome.

That works because rc still says Success whenever the USB 2.0 part has not returned a failure. If constructing the USB 2.0 child throws with the text "boom", rc is Success, so the merge gives UnknownError and the bare "boom", exactly what the catch produces now. If USB 2.0 has already failed with message A and the USB 1.1 part then throws "boom", the result is the USB 2.0 code and "USB 2.0: A; USB 1.1: boom". The saved message is declared before the try so that the catch can read it.

The single-failure cases keep their present results. When only USB 1.1 fails, the merge returns its code and writes its message without a label. When only USB 2.0 fails, the merge is not called at all; the passing USB 1.1 child probably leaves ErrorMessage alone, given that the tests record only failures there, so the first message stands. When both pass, rc remains Success from the first call, the same value the second call would have supplied.

There are small side effects to accept. A station that fails USB 2.0 now also performs the USB 1.1 lookup, and its log gains whatever the second child writes. The joined message is longer too, so it still has to be checked that whatever stores ErrorMessage does not cut it short. The class summary describes the stop-on-first-failure order, and the opening comment says only that a child's ErrorMessage reaches the caller, so they have to change along with the behaviour.

A test should pin the four combinations of pass and fail, checking both the code and the exact message, with particular attention to USB 2.0 failing while USB 1.1 passes, since that is where a careless version would report Success. A fifth case should make the USB 1.1 part throw after a USB 2.0 failure and confirm that the first code survives and both texts appear in order.

@@ -1,8 +1,9 @@
 /*
  * Four setup tests that each return a CfcNexTestErrorCodes value as an int and record failures in
  * parametricdata. The combined USB test builds the USB 2.0 and USB 1.1 tests itself and copies its
- * context into each with UpdateFrom. It hands both the same ref parametricdata, so a child's
- * ErrorMessage reaches the caller. Each USB check reads one registry value whose name is built
+ * context into each with UpdateFrom. It always runs both and hands them the same ref
+ * parametricdata; when both fail it joins their messages, so that each one reaches the caller.
+ * Each USB check reads one registry value whose name is built
  * from the port number, and fails if that value is null or empty. The dongle test guards a single
  * proxy check with a static lock and the PkiDongleValidationComplete flag so that a pass is not
  * repeated. Every Execute logs enter and exit, and turns an exception from its try block into
@@ -19,8 +20,9 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Runs the USB 2.0 check first and the USB 1.1 check only if it passes. The first failure code
-    /// is returned.
+    /// Runs the USB 2.0 check first and then the USB 1.1 check, whatever the first one gave. The
+    /// first failure code is returned, and when both checks fail the error message holds both
+    /// failures.
     /// </summary>
     [Test(Code = "CKUSBS", Name = "CHECK_USB_PORT_SETUP", Group = "SETUP",
         CqaGroup = "Cfc Verification", Description = "Check whether nextest usb port setup is available for usb1.1 and usb2.0")]
@@ -57,6 +59,10 @@
             Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, true);
             int rc = (int)CfcNexTestErrorCodes.Success;
 
+            // Holds the USB 2.0 failure message, because the USB 1.1 check writes to the same
+            // ErrorMessage. It is declared here so that the catch can use it as well.
+            string usb20message = null;
+
             try
             {
                 // A fresh child instance is made on every run, so nothing carries over between
@@ -68,15 +74,20 @@
                 // parametricdata is passed on by ref, so any ErrorMessage the child writes lands
                 // in the struct the caller passed in.
                 rc = usb20PortSetup.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                // Only Success continues. Any other code, such as the USB 2.0 missing-value code
-                // or UnknownError, is returned as it is, and the USB 1.1 check never runs.
-                if (rc == (int)CfcNexTestErrorCodes.Success)
-                {
-                    CheckUsb11PortSetup usb11PortSetup = new CheckUsb11PortSetup();
-                    usb11PortSetup.UpdateFrom(this);
-                    // When both checks pass, the result is the Success from USB 1.1. When only USB
-                    // 1.1 fails, its code and its message are what the caller sees.
-                    rc = usb11PortSetup.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (rc != (int)CfcNexTestErrorCodes.Success)
+                {
+                    usb20message = parametricdata.ErrorMessage;
+                }
+
+                // The USB 1.1 check runs even after a USB 2.0 failure, so that one run shows
+                // everything that is missing. Its code is kept apart from rc, so a USB 1.1 pass
+                // cannot hide a USB 2.0 failure.
+                CheckUsb11PortSetup usb11PortSetup = new CheckUsb11PortSetup();
+                usb11PortSetup.UpdateFrom(this);
+                int usb11rc = usb11PortSetup.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (usb11rc != (int)CfcNexTestErrorCodes.Success)
+                {
+                    rc = MergeUsb11Failure(rc, usb20message, usb11rc, parametricdata.ErrorMessage, ref parametricdata);
                 }
             }
             catch (Exception ex)
@@ -88,9 +99,9 @@
                 string message = $"Exception Message {ex.Message}, Stack Trace {ex.StackTrace}";
                 Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                 // Only the exception message goes to parametricdata; the stack trace is kept in
-                // the log alone.
-                parametricdata.ErrorMessage = ex.Message;
-                rc = (int)CfcNexTestErrorCodes.UnknownError;
+                // the log alone. If rc already holds a USB 2.0 failure, the exception came from
+                // the USB 1.1 part, and the USB 2.0 code and message are kept.
+                rc = MergeUsb11Failure(rc, usb20message, (int)CfcNexTestErrorCodes.UnknownError, ex.Message, ref parametricdata);
             }
             finally
             {
@@ -100,6 +111,23 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Adds a later failure to the USB 2.0 result and returns the code to report. If USB 2.0
+        /// has not failed, the later code and message are used as they are. Otherwise the USB 2.0
+        /// code is kept and both messages are joined, each marked with its USB version.
+        /// </summary>
+        private static int MergeUsb11Failure(int usb20rc, string usb20message, int usb11rc, string usb11message, ref ParametricDataStruct parametricdata)
+        {
+            if (usb20rc == (int)CfcNexTestErrorCodes.Success)
+            {
+                parametricdata.ErrorMessage = usb11message;
+                return usb11rc;
+            }
+
+            parametricdata.ErrorMessage = $"USB 2.0: {usb20message}; USB 1.1: {usb11message}";
+            return usb20rc;
         }
     }
 
